When a collection request is built from a template with caller-supplied ids, there is room for only one id per reference type. A template with two Person properties therefore gets the same person in both, and the same goes for Item, Place and Collection. Callers need to supply several ids per type and have each matching property receive its own, in template order. A property with no id left should still get an entry, without a value. Ids that no property can take should be refused with an ArgumentException. Existing ways of building the request must behave as they do now.

The constructor that accepts ids goes through the template's properties and switches on ExtendedPropertyDataType. For Item it writes itemGuid, for Place placeGuid, for Person personGuid and for Collection collectionGuid; everything else gets a value from TorrimexHelpers.GetRandomExtPropValue. Each of the four ids is a single string, and nothing in the loop remembers whether that string has already been used.

That is fine for a template with at most one property of each reference type. As soon as a template has two, the limit shows. Say a template has an "owner" and a "keeper", both Person, plus a text property, and the caller passes "p1" as personGuid. Under the present switch both Person entries hold "p1" and the text entry holds a random value. There is no argument through which "p2" could reach the second entry.

A caller can work around this by building the object and then overwriting Value on the right entry of CollectionExtendedPropertyList. To do that it has to match entries to template properties again, which is the very walk this class already performs. The assignment of ids to properties belongs here, next to the code that creates the entries.

The shape I want is a list of ids per data type, consumed in template order. With Person mapped to "p1" and "p2", the first Person property takes "p1", the second takes "p2", and the text property still gets a random value. Inside, I copy each list into a Queue and dequeue one id whenever a property of that type comes up. Copying also means the caller's own lists are not drained.

I considered keying the ids by ExtendedPropertyId instead. That is more exact, but it asks the caller to look up each property's id first, while the existing constructor is addressed purely by type. Staying with types keeps the new route a natural extension of the old one. The price is that the caller has to know the order of the template's properties, so the summary must say plainly that order decides.

The next question is whether this should be another constructor. The existing one takes the template, then a string name, then a string description. If I add an overload with the template, a dictionary and then a string name, a call such as new AddCollectionDto(template, null, "text") fits both, and neither string nor dictionary is the better match for null, so code that compiles today would stop compiling. A static method named FromTemplate stays out of constructor overload resolution altogether, and it reads well at the call site.

Changing the four string parameters into lists is not an option either, since anyone passing a plain string would break. Splitting one string on a separator would keep the signature but bury a small format inside a parameter named like a single id. I prefer to leave that constructor's contract alone, where one id is shared by all properties of its type, and state that sharing in its summary.

I do not want a second copy of the loop. The only thing that differs between the two routes is where a reference id comes from, so the loop moves into a private AddTemplateEntries that takes a function from TemplateDataTypes to string. The constructor hands it a switch expression over its four arguments, and the new method hands it the dequeuing lambda. The entry creation, the random branch and the order of the list are then shared by both.

The loop also needs to know which types count as references. The other template constructor already spells that out as four comparisons when it decides what to skip for random values. Rather than list the four types a further time, I put the check into IsReferenceType and use it in both places. It takes a nullable data type, and a null compares unequal to all four, so the skip condition gives the same answer as before, including for a property with no type.

That null case matters in the shared loop too. Today a property without a data type falls into the default branch, where .Value throws InvalidOperationException, and the comment there says so. With the if and else, a null is not a reference type, goes to the else branch and fails in the same way. I keep the comment there, because it is still true. Softening that failure would be a separate decision.

Running out of ids needs a rule. If Person maps only to "p1" and the template has two Person properties, the second entry is created with its ExtendedPropertyId and a null Value. Repeating the last id would bring back the very confusion I am removing, and skipping the property would hide it from whoever inspects the request. A type with no list at all is treated the same way. This differs from the constructor, which writes whatever string it was given, so the summary should mention it.

The opposite case is too many ids. With "p1", "p2" and "p3" against two Person properties, "p3" has nowhere to go, and dropping it silently would lose something the caller meant to send. After the loop I look for queues that still hold ids and throw an ArgumentException naming their types. The same check catches ids filed under a type that is not a reference, since the loop never asks for those. The existing constructor ignores an id that has no matching property, and it goes on doing so.

Callers elsewhere should notice nothing. A test in the program creates a collection through an object initializer that sets only Name, and the offline repository casts to this class and assigns StartDate; neither touches the template route. The public properties keep their names and types, and the new members are methods, so the serialized body should probably look the same, though I have not checked the serializer settings. System.Linq is the one new import, used to build the queues and find leftovers.

Tests should pin down the two-Person template: "p1" and "p2" land in that order, and the lists passed in still hold both ids afterwards. A second case gives one id for two properties and expects a second entry with a null Value. A third gives a surplus id and expects ArgumentException, and a fourth does the same with ids under a non-reference type. Finally, the existing constructor should be checked with personGuid "p1" on the same template, where both Person entries must still hold "p1".

@@ -4,10 +4,12 @@
  * template.TemplateExtendedPropertyList in order and add one WriteEntityExtendedPropertyDto per
  * property, keyed by its ExtendedPropertyId. Values come either at random from
  * TorrimexHelpers.GetRandomExtPropValue or from caller-supplied ids for Item, Place, Person and
- * Collection properties.
+ * Collection properties. Those constructors use one id for all properties of a type; FromTemplate
+ * walks the same list but hands each such property its own id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torrimex.Client.Model.Dto.Templates;
 using Torrimex.Client.Model.Enums;
 using Torrimex.Client.Model.Utilities;
@@ -63,11 +65,7 @@
             foreach (var templateProperty in template.TemplateExtendedPropertyList)
             {
                 //don't randomly generate these types of properties
-                if (addRandomValues &&
-                    (templateProperty.ExtendedPropertyDataType == TemplateDataTypes.Item ||
-                     templateProperty.ExtendedPropertyDataType == TemplateDataTypes.Place ||
-                     templateProperty.ExtendedPropertyDataType == TemplateDataTypes.Person ||
-                     templateProperty.ExtendedPropertyDataType == TemplateDataTypes.Collection))
+                if (addRandomValues && IsReferenceType(templateProperty.ExtendedPropertyDataType))
                 {
                     continue;
                 }
@@ -95,7 +93,8 @@
         /// Unlike the constructor above, every template property gets an entry. The four reference
         /// types take the matching id string, which stays empty unless passed, and all other types
         /// get a random value. Example: a template with one Person and two text properties gives
-        /// three entries, the Person one holding personGuid.
+        /// three entries, the Person one holding personGuid. Properties of the same type all share
+        /// the one id; use FromTemplate to give each its own.
         /// </summary>
         public AddCollectionDto(TemplateDetailDto template, String name = "", String description = "", 
             DateTime? startDate = null, string itemGuid = "", string placeGuid = "", 
@@ -107,6 +106,57 @@
             TemplateId = template.Id;
             CollectionExtendedPropertyList = new List<WriteEntityExtendedPropertyDto>();
 
+            AddTemplateEntries(template, dataType => dataType switch
+            {
+                TemplateDataTypes.Item => itemGuid,
+                TemplateDataTypes.Place => placeGuid,
+                TemplateDataTypes.Person => personGuid,
+                TemplateDataTypes.Collection => collectionGuid,
+                _ => throw new ArgumentOutOfRangeException(nameof(dataType))
+            });
+        }
+
+        /// <summary>
+        /// Gives each Item, Place, Person and Collection property its own id, taken in template
+        /// order from the list for its type. A property with no id left gets an entry without a
+        /// value, and all other types get a random value. Throws ArgumentException when an id is
+        /// left that no property can take. Example: two Person properties and the Person ids
+        /// "p1" and "p2" give "p1" to the first property and "p2" to the second.
+        /// </summary>
+        public static AddCollectionDto FromTemplate(TemplateDetailDto template,
+            IDictionary<TemplateDataTypes, IList<string>> referenceIds, String name = "",
+            String description = "", DateTime? startDate = null)
+        {
+            // Copied to queues so that the caller's lists stay untouched.
+            var remainingIds = referenceIds.ToDictionary(x => x.Key, x => new Queue<string>(x.Value));
+
+            var dto = new AddCollectionDto
+            {
+                Name = name,
+                Description = description,
+                StartDate = startDate,
+                TemplateId = template.Id
+            };
+
+            dto.AddTemplateEntries(template, dataType =>
+                remainingIds.TryGetValue(dataType, out var ids) && ids.Count > 0 ? ids.Dequeue() : null);
+
+            var unusedTypes = remainingIds.Where(x => x.Value.Count > 0).Select(x => x.Key).ToList();
+            if (unusedTypes.Count > 0)
+            {
+                throw new ArgumentException("The template has too few properties for the ids of type: " +
+                    string.Join(", ", unusedTypes), nameof(referenceIds));
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Adds one entry per template property, in order. getReferenceId is called once for each
+        /// Item, Place, Person or Collection property; all other types get a random value.
+        /// </summary>
+        private void AddTemplateEntries(TemplateDetailDto template, Func<TemplateDataTypes, string> getReferenceId)
+        {
             foreach (var templateProperty in template.TemplateExtendedPropertyList)
             {
                 var collectionEp = new WriteEntityExtendedPropertyDto
@@ -114,26 +164,16 @@
                     ExtendedPropertyId = templateProperty.ExtendedPropertyId
                 };
 
-                switch (templateProperty.ExtendedPropertyDataType)
+                if (IsReferenceType(templateProperty.ExtendedPropertyDataType))
                 {
-                    case TemplateDataTypes.Item:
-                        collectionEp.Value = itemGuid;
-                        break;
-                    case TemplateDataTypes.Place:
-                        collectionEp.Value = placeGuid;
-                        break;
-                    case TemplateDataTypes.Person:
-                        collectionEp.Value = personGuid;
-                        break;
-                    case TemplateDataTypes.Collection:
-                        collectionEp.Value = collectionGuid;
-                        break;
-                    default:
-                        // A property with no data type reaches this branch, and .Value then throws
-                        // InvalidOperationException.
-                        collectionEp.Value = TorrimexHelpers.GetRandomExtPropValue(templateProperty.ExtendedPropertyDataType.Value,
-                            templateProperty.EpOptions);
-                        break;
+                    collectionEp.Value = getReferenceId(templateProperty.ExtendedPropertyDataType.Value);
+                }
+                else
+                {
+                    // A property with no data type reaches this branch, and .Value then throws
+                    // InvalidOperationException.
+                    collectionEp.Value = TorrimexHelpers.GetRandomExtPropValue(templateProperty.ExtendedPropertyDataType.Value,
+                        templateProperty.EpOptions);
                 }
 
                 CollectionExtendedPropertyList.Add(collectionEp);
@@ -141,5 +181,13 @@
 
             return;
         }
+
+        private static bool IsReferenceType(TemplateDataTypes? dataType)
+        {
+            return dataType == TemplateDataTypes.Item ||
+                   dataType == TemplateDataTypes.Place ||
+                   dataType == TemplateDataTypes.Person ||
+                   dataType == TemplateDataTypes.Collection;
+        }
     }
 }
